BuildGtexMap is hard to follow. Its Get method writes out the same drive-then-re-anchor routine three times, once per leg, and gets the side lines from a helper that hands back four separate out values. The two things that differ between legs, the endpoints and the reversed direction, are buried in the repetition, so a correction to one leg is easily missed in another. Each leg should read as one short statement, with the route, speed, pauses and command order unchanged. Every leg should use whatever Controller holds when that leg begins; today the third uses the value held at the start.

Get in BuildGtexMap drives three legs, and each one follows the same routine. The optimizer goes off, a controller is obtained, a LineTrack is built and followed in world coordinates, odometry is paused for a second, the pose is locked, and the optimizer comes back on for two seconds. The present lines write that routine in full for every leg, with separate names each time: trc and track, then trackerLeft and trackLeft, then trackerRight and trackRight.

The repetition hides what matters. Reading closely, only two things really vary: the endpoints of the line, and the CarDirectionBias of 180 that the left leg alone sets. Everything else is meant to be identical, but a reader can only confirm that by comparing the blocks. If someone changes the one-second pause or the 0.2 speed in one block, nothing reminds them that two more copies exist.

The optimizer switch makes this worse, because the call that turns it off does not sit in the same place for each leg. Before the first leg it opens the method, before the second it comes right after the side lines are computed, and before the third it trails the previous leg's two-second wait. In all three cases it belongs to the leg about to start, but the layout does not say so.

The other awkward part is MoveLineSegment. It returns nothing and fills four out parameters, so its call introduces newStartLeft, newEndLeft, newStartRight and newEndRight in one long line. Two of them are used straight away and the other two only much later. Each coordinate is then cast to float by hand when the Vector2 values are built, which makes the direction of travel hard to see, and for the left leg that direction is the whole point, since it runs from end back to start.

I give the routine a method of its own, DriveLeg, taking the two endpoints and an optional inReverse argument. It turns the optimizer off, creates the controller and the track, follows the line and then calls AnchorPose, which holds the pause, lock and optimizer sequence. Get is then left with three DriveLeg calls, each showing its endpoints and, for the left one, the reversal.

I considered a loop over a small list of legs, but it fits badly. The first leg uses the float fields SrcX, SrcY, DstX and DstY directly, while the side legs start from OpenCvSharp.Point values and an offset. A loop would need all of these prepared in advance in some common shape, and Get would lose the plain top-to-bottom order that suits a route. Three calls with a short comment above each are easier to read than a table that has to be decoded.

For the side lines I also thought of returning the four points as a tuple, which would remove the out keywords. That would still compute both sides together and name four points far from where they are used. Taking the normal once from GetPerpendicularVector and shifting a point when a leg needs it is smaller. ShiftPoint takes the point, the offset and a side of 1 or -1, and returns the Vector2 that DriveLeg wants, so the casts disappear as well.

A level segment shows that the geometry holds. With start (0,0), end (100,0) and distance 75, the left copy today is (0,75)-(100,75) and the right copy is (0,-75)-(100,-75). The left leg therefore drives from (100,75) to (0,75), and the right one from (0,-75) to (100,-75). In the new form the normal is (0,75): ShiftPoint(end, normal, 1) gives (100,75) and ShiftPoint(start, normal, 1) gives (0,75), and with side -1 the results are (0,-75) and (100,-75). Both legs come out with the same endpoints in the same order.

A slanted case exercises both coordinates. Take start (0,0), end (30,40) and a normal of (-60,45). The present sums give a left copy of (-60,45)-(-30,85) and a right copy of (60,-45)-(90,-5). ShiftPoint multiplies the offset by 1 or -1 before adding it, so it produces exactly those four points. The arithmetic is still done on the integer members of the points, with the conversion to float happening only when the Vector2 is built, so no fractional part appears that was not there before.

CarDirectionBias needs some care. The present code assigns it on the left track only and leaves the other two tracks at whatever LineTrack starts with. That starting value is probably zero, but I do not want to depend on it. So inReverse is a bool and the assignment sits inside an if, rather than a float parameter defaulting to 0 that would write to every track. The first and third legs still never touch the property.

One difference is deliberate. The present method copies Controller into a local called tracker and uses that copy for the first and third legs, while the second calls Controller directly. If the field is reassigned during the run, the second leg picks up the new value and the third goes back to the old one, which looks accidental. DriveLeg calls Controller for each leg, so all three follow one rule. A caller that sets the field once before the run still gets three calls to the same delegate, and one fresh result from it per leg.

Two points of ordering are worth checking. The first leg currently builds its track before asking for the controller, while the other two do it the other way round; DriveLeg takes the controller first everywhere. Constructing a LineTrack probably has no outside effect, so this should not be noticeable. The normal is also still computed after the first leg has finished, in the same position where MoveLineSegment is called now, so the timing of that step does not move.

The small step classes are not part of this. Other code in the program creates GraphOptimizer, OdometryControl and LockKeyFrame itself and waits on them through DriveTask, so they keep their names and their IsOpen member, and the new methods use them in the same way as the present lines. The new methods are private, as MoveLineSegment is. The header comment, which says the order is the one written in Get, has to mention DriveLeg too, because the order within a leg now lives there.

A test should supply a Controller factory that counts its calls and records the tracks it receives. For the level segment it should see three calls, speed 0.2 on each track, the endpoints above in the order above, and a bias of 180 on the second track only. It should also pin the order of steps around each leg: optimizer off before driving, then pause, pose lock and optimizer on. A further case that replaces Controller during the first leg should find both later legs using the replacement. Such a test is slow, since the fixed waits alone add up to twelve seconds over the three legs.

@@ -5,7 +5,7 @@
  * legs: the given line, a copy offset to one side driven in reverse, and a copy offset to the
  * other side driven forward. After each leg it pauses odometry, re-anchors the pose and enables
  * the optimizer for two seconds. Every step runs through DriveTask(...).Wait(), so the steps run
- * strictly in the order written in Get.
+ * strictly in the order written: leg by leg in Get, and within a leg as DriveLeg lists them.
  */
 using ClumsyCore;
 using ClumsyCore.Codegen;
@@ -122,52 +122,61 @@
         }
 
         /// <summary>
-        /// Shifts both endpoints by the normal for the left copy and by its negative for the right
-        /// copy. Example: (0,0)-(100,0) with 75 gives left (0,75)-(100,75) and right
-        /// (0,-75)-(100,-75).
-        /// </summary>
-        private static void MoveLineSegment(OpenCvSharp.Point start, OpenCvSharp.Point end, double distance,
-            out OpenCvSharp.Point newStartLeft, out OpenCvSharp.Point newEndLeft, out OpenCvSharp.Point newStartRight, out OpenCvSharp.Point newEndRight)
-        {
-
-            OpenCvSharp.Point perpendicularVector = GetPerpendicularVector(start, end, distance);
-            newStartLeft = new OpenCvSharp.Point(start.X + perpendicularVector.X, start.Y + perpendicularVector.Y);
-            newEndLeft = new OpenCvSharp.Point(end.X + perpendicularVector.X, end.Y + perpendicularVector.Y);
-
-            newStartRight = new OpenCvSharp.Point(start.X - perpendicularVector.X, start.Y - perpendicularVector.Y);
-            newEndRight = new OpenCvSharp.Point(end.X - perpendicularVector.X, end.Y - perpendicularVector.Y);
-        }
-
-
-
-        public override IEnumerable<bool> Get()
-        {
-            // The optimizer is switched off before the first leg and switched back on only once
+        /// Shifts a point by the offset, with side 1 for the left copy and -1 for the right copy.
+        /// Example: (100,0) with offset (0,75) gives (100,75) for side 1 and (100,-75) for side -1.
+        /// </summary>
+        private static System.Numerics.Vector2 ShiftPoint(OpenCvSharp.Point point, OpenCvSharp.Point offset, int side)
+        {
+            return new System.Numerics.Vector2(point.X + side * offset.X, point.Y + side * offset.Y);
+        }
+
+        /// <summary>
+        /// Drives one straight leg at speed 0.2 in world coordinates with a new controller, then
+        /// re-anchors the pose. Returns only when the whole leg is finished.
+        /// </summary>
+        private void DriveLeg(System.Numerics.Vector2 start, System.Numerics.Vector2 end, bool inReverse = false)
+        {
+            // The optimizer is off while the cart drives; AnchorPose switches it back on only once
             // the pose has been re-anchored.
             new DriveTask(new GraphOptimizer { IsOpen = false }.Get()).Wait();
 
-
-
-
-            System.Func<DaldaVel.Clumsy.MotionControllers.AbstractGeometricController> tracker = Controller;
-
-            // The first leg follows the given line from source to destination at speed 0.2 in
-            // world coordinates.
-            DaldaVel.Clumsy.Tracks.LineTrack track = new Tracks.LineTrack(new System.Numerics.Vector2(SrcX, SrcY), new System.Numerics.Vector2(DstX, DstY));
+            var tracker = Controller();
+            var track = new Tracks.LineTrack(start, end);
             track.Speed = 0.2f;
-            var trc = tracker();
-            trc.AddTrack(track);
-            new DriveTask(trc.Track(false, ClumsyCore.Utilities.CoordinateSystem.World)).Wait();
-
-
-            // Post-leg sequence, repeated after every leg: pause odometry, wait one second, resume
-            // and set the location, then enable the optimizer for two seconds.
+            if (inReverse)
+            {
+                track.CarDirectionBias = 180f;
+            }
+
+            tracker.AddTrack(track);
+            new DriveTask(tracker.Track(false, ClumsyCore.Utilities.CoordinateSystem.World)).Wait();
+
+            AnchorPose();
+        }
+
+        /// <summary>
+        /// Post-leg sequence: pause odometry, wait one second, resume and set the location, then
+        /// enable the optimizer for two seconds.
+        /// </summary>
+        private static void AnchorPose()
+        {
             new DriveTask(new OdometryControl { IsOpen = false }.Get()).Wait();
             System.Threading.Thread.Sleep(1000);
             new DriveTask(new LockKeyFrame().Get()).Wait();
 
             new DriveTask(new GraphOptimizer { IsOpen = true }.Get()).Wait();
             System.Threading.Thread.Sleep(2000);
+        }
+
+
+
+        public override IEnumerable<bool> Get()
+        {
+            // The legs run one after another, and each re-anchors the pose before the next starts.
+
+            // The first leg follows the given line from source to destination at speed 0.2 in
+            // world coordinates.
+            DriveLeg(new System.Numerics.Vector2(SrcX, SrcY), new System.Numerics.Vector2(DstX, DstY));
 
 
             // OpenCvSharp.Point holds integer coordinates, so the float endpoints and the offset
@@ -176,43 +185,15 @@
             var end = new OpenCvSharp.Point(DstX, DstY);
 
 
-            MoveLineSegment(start, end, 75, out var newStartLeft, out var newEndLeft,out var newStartRight, out var newEndRight);
-            new DriveTask(new GraphOptimizer { IsOpen = false }.Get()).Wait();
+            var normal = GetPerpendicularVector(start, end, 75);
 
             // The left copy is driven from its end back to its start, and only this leg sets
             // CarDirectionBias to 180.
-            var trackerLeft = Controller();
-            DaldaVel.Clumsy.Tracks.LineTrack trackLeft = new Tracks.LineTrack(new System.Numerics.Vector2((float)newEndLeft.X, (float)newEndLeft.Y), new System.Numerics.Vector2((float)newStartLeft.X, (float)newStartLeft.Y));
-            trackLeft.Speed = 0.2f;
-            trackLeft.CarDirectionBias = 180f;
-            trackerLeft.AddTrack(trackLeft);
-            new DriveTask(trackerLeft.Track(false, ClumsyCore.Utilities.CoordinateSystem.World)).Wait();
-
-
-            new DriveTask(new OdometryControl { IsOpen = false }.Get()).Wait();
-            System.Threading.Thread.Sleep(1000);
-            new DriveTask(new LockKeyFrame().Get()).Wait();
-
-            new DriveTask(new GraphOptimizer { IsOpen = true }.Get()).Wait();
-            System.Threading.Thread.Sleep(2000);
-
-            new DriveTask(new GraphOptimizer { IsOpen = false }.Get()).Wait();
-
-
-            // tracker holds the same delegate as Controller, so this leg also gets a new
-            // controller; it runs the right copy from start to end.
-            var trackerRight = tracker();
-            DaldaVel.Clumsy.Tracks.LineTrack trackRight = new Tracks.LineTrack(new System.Numerics.Vector2((float)newStartRight.X, (float)newStartRight.Y), new System.Numerics.Vector2((float)newEndRight.X, (float)newEndRight.Y));
-            trackRight.Speed = 0.2f;
-            trackerRight.AddTrack(trackRight);
-            new DriveTask(trackerRight.Track(false, ClumsyCore.Utilities.CoordinateSystem.World)).Wait();
-
-
-            new DriveTask(new OdometryControl { IsOpen = false }.Get()).Wait();
-            System.Threading.Thread.Sleep(1000);
-            new DriveTask(new LockKeyFrame().Get()).Wait();
-            new DriveTask(new GraphOptimizer { IsOpen = true }.Get()).Wait();
-            System.Threading.Thread.Sleep(2000);
+            DriveLeg(ShiftPoint(end, normal, 1), ShiftPoint(start, normal, 1), inReverse: true);
+
+
+            // The right copy is driven forward, from its start to its end.
+            DriveLeg(ShiftPoint(start, normal, -1), ShiftPoint(end, normal, -1));
 
             // Yields once, after all three legs and their post-leg sequences have finished.
             yield return true;
